Calling StartSession on the Google Analytics tracker does nothing today. An app that knows a new visit has begun, for instance after a user signs in or returns, cannot tell Google Analytics, so the following activity may be counted in the old session. After StartSession, the next screen, event or exception we report should open a new session, and only that one. StartSession should not send anything by itself, and calling it several times before the next report should still open one session. Reports made without a preceding StartSession must go out exactly as they do now.

StartSession has an empty body. A caller can invoke it, get no error, and reasonably believe that a session boundary has been recorded, yet nothing is stored and nothing reaches the tracker. Every hit that follows is built from the same fields as it would be without the call. Where one session ends and the next begins is therefore left entirely to Google Analytics, probably by its inactivity timeout, and the app has no say in it.

In this library a session start is not a message of its own. It is a property of a hit, and the hit builders offer SetNewSession for it. So StartSession cannot do the whole job alone: it has to remember the request, and whichever Track method sends the next hit has to put the mark on it. That is why a change that sounds like filling in one empty method also reaches TrackEvent, both TrackException overloads and TrackScreen.

The obvious shortcut is to let StartSession send a screen view immediately with the mark set. I decide against it because it invents a hit that the caller never asked for. It would count as an extra screen view, under whatever screen name the tracker holds at that moment, or under none if no screen has been tracked yet. Carrying the mark on the next real hit leaves the number of hits as it is, and the session opens with something the user actually did.

The request lives in a field, newSessionPending, which is 1 after StartSession and 0 otherwise. Exceptions are probably reported from background threads while screens come from the UI thread, so reading a flag and then clearing it in two steps could let two hits both take the mark and open two sessions. Interlocked.Exchange reads and clears in a single step, so exactly one caller sees the 1. It works on an int and not on a bool, which explains the field's type and the need for System.Threading.

I would like one shared send helper, but the methods use three different builder types, EventBuilder, ExceptionBuilder and ScreenViewBuilder, and I do not want to rest the code on a common base type that the library may not expose. Writing the session parameter by its raw key into the built hit would avoid that, but it puts a protocol detail in our code when the builder already has a method for it. So the shared part is only TakeNewSession, and each method asks it and then calls SetNewSession on its own builder. I call SetNewSession as a plain statement, because the binding's return type for it may be less specific than the builder.

Take StartSession followed by TrackEvent with category "menu", action "open" and a null label. Under the present lines the hit carries "menu", "open" and "?", and nothing about a session. Under the new lines it carries the same three values plus the new-session mark. A TrackScreen("Home") right after it finds the field back at 0 and sends a plain screen view, just as it does today.

The start-up code creates the tracker and then calls TrackScreen("SplashScreen"), with no StartSession in between. The field starts at 0, so that hit is the same as now. The return values and the log lines of the Track methods also stay as they are. The callers who do notice a difference are those who already call StartSession: their next hit now opens a session, which is what the method's name promises.

A few edge cases follow from the order of the steps. Two StartSession calls in a row just write 1 twice, so one session opens. In each Track method the builder is filled before the mark is taken. If TrackException is handed a null exception, ToString fails first, as it does today, and the pending mark survives for the next hit that really goes out. Anything the library might send by itself does not pass through these methods, so it neither carries the mark nor uses it up.

A test should pin down that a hit after StartSession is marked and the one after that is not, for each of the four Track methods, and that two StartSession calls still give only one marked hit. It should also check that hits without StartSession carry no mark and that StartSession alone sends nothing. The tracker is a concrete library object, so this probably has to be checked on a device or emulator by inspecting the outgoing hits; it is still worth confirming there that the referenced binding exposes SetNewSession on all three builders.

@@ -11,6 +11,7 @@
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 using System;
+using System.Threading;
 
 namespace SydaRa.Talratro.Client.Android.Analytics
 {
@@ -18,6 +19,9 @@
 	{
         private GoogleAnalytics analytics;
         private Tracker tracker;
+        // 1 from StartSession until the next Track method takes it, otherwise 0. It is an int so
+        // that Interlocked can read and clear it in one step, whichever thread sends the hit.
+        private int newSessionPending;
 
         public GoogleAnalyticsTracker(Context contex)
 		{
@@ -34,6 +38,15 @@
 
         public void StartSession()
         {
+            // Google Analytics starts a session with a marked hit, not with a call of its own, so
+            // the request waits here for the next Track method.
+            Interlocked.Exchange(ref newSessionPending, 1);
+        }
+
+        // Returns true for the first hit after StartSession and clears the request.
+        private bool TakeNewSession()
+        {
+            return Interlocked.Exchange(ref newSessionPending, 0) == 1;
         }
 
         public bool TrackEvent(string category, string action, string label, int value)
@@ -43,11 +56,15 @@
 		    category = category ?? "?";
             action = action ?? "?";
             label = label ?? "?";
-            tracker.Send(new EventBuilder()
+            var hit = new EventBuilder()
                 .SetCategory(category)
                 .SetAction(action)
-                .SetLabel(label)
-                .Build());
+                .SetLabel(label);
+            if (TakeNewSession())
+            {
+                hit.SetNewSession();
+            }
+            tracker.Send(hit.Build());
             
 		    Log.Info("TALRATRO", "Analytics: Track Event");
 		    return true;
@@ -55,9 +72,14 @@
 
 		public bool TrackException(bool isFatal, string message)
         {
-		    tracker.Send(new ExceptionBuilder()
+		    var hit = new ExceptionBuilder()
 		        .SetDescription(message)
-                .SetFatal(isFatal).Build());
+                .SetFatal(isFatal);
+		    if (TakeNewSession())
+		    {
+		        hit.SetNewSession();
+		    }
+		    tracker.Send(hit.Build());
 
 		    Log.Info("TALRATRO", "Analytics Error: " + message + "; Is Fatal: " + isFatal);
 		    return true;
@@ -66,9 +88,14 @@
         public bool TrackException(bool isFatal, Exception exception)
         {
             // ToString puts the exception type, message and stack trace into the description.
-            tracker.Send(new ExceptionBuilder()
+            var hit = new ExceptionBuilder()
                 .SetDescription(exception.ToString())
-                .SetFatal(isFatal).Build());
+                .SetFatal(isFatal);
+            if (TakeNewSession())
+            {
+                hit.SetNewSession();
+            }
+            tracker.Send(hit.Build());
 
             Log.Info("TALRATRO", "Analytics Error: " + exception + "; Is Fatal: " + isFatal);
             return true;
@@ -80,7 +107,12 @@
             // The screen name is set on the tracker itself, so it also applies to later hits until
             // the next TrackScreen call.
             tracker.SetScreenName(name);
-            tracker.Send(new ScreenViewBuilder().Build());
+            var hit = new ScreenViewBuilder();
+            if (TakeNewSession())
+            {
+                hit.SetNewSession();
+            }
+            tracker.Send(hit.Build());
 
             Log.Info("TALRATRO", "Analytics: Send View");
             return true;
